The version lookup for license products is one long chain of exact string comparisons. Each experimental alias is tucked into the same branch as the name whose version it shares. Other code has no way to ask which product names are recognised, and no way to check a name except by testing whether the result is the empty string. Adding a product means growing the chain by hand. I want one readable table of product names and versions, plus a way to list the recognised names and to test whether a name is recognised. Every name that resolves today must give the same version as now.

Today getVersion runs a cascade of if/else branches, one per product. Some branches test two names joined by ||: VampireProNG with VampireProExperimental, VampireLite with VampireLiteExperimental, LOA with LOAExperimental, and NPP with NPPExperimental. Each branch returns one of the private constants. When nothing matches, the final else returns "". The comparison is the string == operator, so it is exact and case-sensitive, and a null name falls through every branch to "" without throwing.

The set of recognised names lives only inside that control flow, and that is the weakness. Nothing can enumerate the names. A caller that wants to know whether a name is valid has to call getVersion and treat "" as "unknown". That works only because none of the constants happens to be empty, and it reads like an accident rather than a contract. Adding a product or an alias also means threading another comparison into the chain.

I plan to move the mapping into a private static readonly Dictionary<String, String> built with StringComparer.Ordinal. Each alias gets its own row next to its main name and points at the same constant. The constants stay as they are, so the version values and the existing doc comments about shared versions stay true. getVersion becomes a TryGetValue lookup that falls back to "". On top of the table I add two public static members. isKnownProduct reports whether a name has an entry. getProductNames returns the recognised names as a fresh array.

I could keep the chain and add a parallel array of names for listing. That gives two sources of truth, and they will drift the first time someone adds a product to one and forgets the other. A switch statement would read slightly better than the ifs, but it still cannot be enumerated. The dictionary is the one structure that serves lookup, membership and listing from the same rows.

The edge cases need care so that nothing callers see changes. Dictionary throws ArgumentNullException on a null key, while the old code returned "" for null. So getVersion checks for null before TryGetValue, and isKnownProduct does the same and returns false. The ordinal comparer keeps the lookup case-sensitive, matching ==, so "gsaf" still misses. All fifteen names in the chain must appear in the table exactly as spelled, because a typo would silently turn a version into "". getProductNames copies the keys into a new array so that callers cannot reach the table itself. Dictionary makes no promise about enumeration order, so the summary states that no order is implied. The comment inside getVersion that describes the == test is rewritten to describe the lookup, because it would otherwise be false.

Some examples. "LOAExperimental" gives "13.0" under the chain and "13.0" under the table. "NPP" gives "20110212" both ways. "gsaf" gives "" both ways, and isKnownProduct("gsaf") is false. The license manager passes the application name and product name joined by a hyphen. No such joined string is in the chain today, so it gets "", and it still gets "" afterwards. isKnownProduct now makes that miss visible to anyone who checks.

The class stays all-static, so the class summary remains accurate. The header remark that getVersion keeps no state also still holds, because the table is read-only after type initialisation. I need one new import, System.Collections.Generic, for Dictionary. The collection initializer syntax needs nothing beyond it.

A test should walk every name that the old chain accepted and assert the exact version string, including all four experimental aliases. It should assert "" and false for null, for a wrong-case name such as "gsaf", and for a hyphenated application-product string. It should also check that getProductNames returns exactly those fifteen names, compared as a set, and that changing the returned array does not change later results from getVersion.

@@ -3,6 +3,7 @@
  * state, so any caller can use it at any time, in any order.
  */
 using System;  
+using System.Collections.Generic;
 
 namespace VWLicenseManager
 {
@@ -34,36 +35,60 @@
         private const string MSS_VERSION = "1.0";
 
         /// <summary>
+        /// Every recognised product name with its version. Experimental names sit next to the name
+        /// whose version they share. The ordinal comparer keeps lookups exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<String, String> productVersions =
+            new Dictionary<String, String>(StringComparer.Ordinal)
+            {
+                { "GSAF", GSAF_VERSION },
+                { "VampireProNG", VAMPIRE_PRO_VERSION },
+                { "VampireProExperimental", VAMPIRE_PRO_VERSION },
+                { "VampireLite", VAMPIRE_LITE_VERSION },
+                { "VampireLiteExperimental", VAMPIRE_LITE_VERSION },
+                { "Ambeduser", AMBEDUSER_VERSION },
+                { "LOA", LOA_VERSION },
+                { "LOAExperimental", LOA_VERSION },
+                { "NPP", NPP_VERSION },
+                { "NPPExperimental", NPP_VERSION },
+                { "RWA", RWA_VERSION },
+                { "IUIC", IUIC_VERSION },
+                { "RetinalLite", RETINAL_LITE_VERSION },
+                { "RetinalPro", RETINAL_PRO_VERSION },
+                { "MSS", MSS_VERSION }
+            };
+
+        /// <summary>
         /// This function will return version of the original software 
         /// </summary>
         public static String getVersion(String productName)
         {
-            // The string == test is exact and case-sensitive, so "gsaf" or a null name matches
-            // nothing and returns the empty string rather than throwing.
-            if (productName == "GSAF")
-                return GSAF_VERSION;
-            else if (productName == "VampireProNG" || productName == "VampireProExperimental")
-                return VAMPIRE_PRO_VERSION;
-            else if (productName == "VampireLite" || productName == "VampireLiteExperimental")
-                return VAMPIRE_LITE_VERSION;
-            else if (productName == "Ambeduser")
-                return AMBEDUSER_VERSION;
-            else if (productName == "LOA" || productName == "LOAExperimental")
-                return LOA_VERSION;
-            else if (productName == "NPP" || productName == "NPPExperimental")
-                return NPP_VERSION;
-            else if (productName == "RWA")
-                return RWA_VERSION;
-            else if (productName == "IUIC")
-                return IUIC_VERSION;
-            else if (productName == "RetinalLite")
-                return RETINAL_LITE_VERSION;
-            else if (productName == "RetinalPro")
-                return RETINAL_PRO_VERSION;
-            else if (productName == "MSS")
-                return MSS_VERSION;
-            else
-                return "";
+            // The lookup is exact and case-sensitive, so "gsaf" or a null name matches nothing
+            // and returns the empty string rather than throwing.
+            String version;
+            if (productName != null && productVersions.TryGetValue(productName, out version))
+                return version;
+            return "";
+        }
+
+        /// <summary>
+        /// Tells whether getVersion recognises the given product name, without relying on the
+        /// empty string as a marker. A null name is not recognised.
+        /// </summary>
+        public static bool isKnownProduct(String productName)
+        {
+            return productName != null && productVersions.ContainsKey(productName);
+        }
+
+        /// <summary>
+        /// Returns a new array of every product name getVersion recognises, experimental names
+        /// included. No particular order is implied.
+        /// </summary>
+        public static String[] getProductNames()
+        {
+            String[] names = new String[productVersions.Count];
+            productVersions.Keys.CopyTo(names, 0);
+            return names;
         }
     }
 }
